The remove-friend and cancel-request buttons on a friend card each build their own yes/no confirmation dialog. The dialog code is copied almost line for line, and each copy has a leftover `flag` check that never does anything. The confirmation should be built in one place, so both buttons behave the same and any later dialog change is made only once. What each button does after confirmation stays exactly the same.

Both the BtnFriendRemove and BtnCancelRequest click handlers follow the same pattern. They declare `Boolean flag = false`, test `flag == false` (always true, since the local was just set) and set it to true. Then they create an AlertDialog.Builder on `context`, call `builder.Create()` into `confirm`, set a message and add an "ok" positive button that does the real work and calls `confirm.Dismiss()`. They also add a "No" negative button that only dismisses, and finally call `builder.Show()`. The two copies differ only in the message resource and in what the positive button does. The flag is a local reset on every click, so it cannot stop a second dialog. It is dead code that suggests protection it does not give.

I want a single helper that takes the message text and the action to run when the user accepts. The constructor already keeps all its state in lambdas that capture `context`, `api`, `session_id` and `listFriends`. So the most natural form is a local `Action<string, Action>` defined inside the constructor, next to the handlers that use it. A private method would need `context` passed in or stored as a field. The class has no fields, and adding one only for this seems heavier than the duplication it removes. I keep the dialog construction the same as today, including creating `confirm` before setting the message and dismissing it from both buttons. That way the visible behaviour does not change, even though the extra Create/Dismiss pair looks redundant. Cleaning that up is a separate decision.

The confirmed actions move unchanged into the callbacks. For unfriending, that means `api.RemoveFriend`, writing `Is_friend = "0"`, hiding BtnFriendRemove and showing BtnFriend. For cancelling, it means `api.RemoveFriend` and swapping BtnCancelRequest for BtnFriend, while Is_friend stays untouched. Each callback still reads `listFriends.Data[this.Position]` when the user confirms, not when the button is tapped, exactly as now. The message strings are still resolved with `context.GetString` at click time. The `async` modifiers on the touched lambdas go away because nothing in them awaits, and `api.RemoveFriend` was never awaited before either. The existing comments move along with the code they describe, and the file header's statement that both buttons confirm first stays true.

For example, take a row at position 2 whose Is_friend is "1". The user taps BtnFriendRemove and presses ok. Today that sends RemoveFriend for that row's User_id, sets Is_friend to "0" and shows the add-friend button. The same happens after the change. If the user presses "No" instead, nothing is sent and the buttons stay as they are, both before and after. Tapping BtnCancelRequest on a pending row and confirming sends the same RemoveFriend call and shows BtnFriend, with Is_friend still "0".

A test should pin down that the positive button runs the supplied action exactly once and the negative button runs nothing. It should also check that each button shows its own message resource. The adapter constructs the holder with the same arguments as before, so nothing outside this constructor is affected.

@@ -60,33 +60,37 @@
                 }
             };
 
-            BtnFriendRemove.Click += async (object sender, EventArgs e) => {
-                Boolean flag = false;
-                if(flag==false)
+            // Shows a yes/no dialog with the given message and runs onConfirm only when the user
+            // accepts. Shared by the remove-friend and cancel-request buttons.
+            Action<string, Action> confirmThen = (message, onConfirm) =>
+            {
+                AlertDialog confirm;
+                AlertDialog.Builder builder = new AlertDialog.Builder(context);
+                confirm = builder.Create();
+                builder.SetMessage(message);
+                builder.SetPositiveButton(context.GetString(Resource.String.ok), (s, v) =>
                 {
-                    flag = true;
-                    AlertDialog confirm;
-                    AlertDialog.Builder builder = new AlertDialog.Builder(context);
-                    confirm = builder.Create();
-                    builder.SetMessage(context.GetString(Resource.String.remove_friend_message));
-                    // Confirming removes the friend on the server and then switches this card back
-                    // to the add-friend button.
-                    builder.SetPositiveButton(context.GetString(Resource.String.ok), async (s, v) =>
-                    {
-                        api.RemoveFriend(session_id, listFriends.Data[this.Position].User_id);
-                        // After removal the row offers add-friend again, and its cached flag says so.
-                        listFriends.Data[this.Position].Is_friend = "0";
-                        BtnFriendRemove.Visibility = ViewStates.Gone;
-                        BtnFriend.Visibility = ViewStates.Visible;
-                        confirm.Dismiss();
+                    onConfirm();
+                    confirm.Dismiss();
+                });
+                builder.SetNegativeButton("No", (s, v) =>
+                {
+                    confirm.Dismiss();
+                });
+                builder.Show();
+            };
 
-                    });
-                    builder.SetNegativeButton("No", (s, v) =>
-                    {
-                        confirm.Dismiss();
-                    });
-                    builder.Show();
-                }
+            // Confirming removes the friend on the server and then switches this card back
+            // to the add-friend button.
+            BtnFriendRemove.Click += (object sender, EventArgs e) => {
+                confirmThen(context.GetString(Resource.String.remove_friend_message), () =>
+                {
+                    api.RemoveFriend(session_id, listFriends.Data[this.Position].User_id);
+                    // After removal the row offers add-friend again, and its cached flag says so.
+                    listFriends.Data[this.Position].Is_friend = "0";
+                    BtnFriendRemove.Visibility = ViewStates.Gone;
+                    BtnFriend.Visibility = ViewStates.Visible;
+                });
             };
 
             // Both branches swap this button back to BtnFollow. Which API call runs depends on the
@@ -119,31 +123,15 @@
 
             BtnCancelRequest.Click += (object sender, EventArgs e) =>
             {
-                Boolean flag = false;
-                if (flag == false)
+                confirmThen(context.GetString(Resource.String.Cancel_Friend_Request), () =>
                 {
-                    flag = true;
-                    AlertDialog confirm;
-                    AlertDialog.Builder builder = new AlertDialog.Builder(context);
-                    confirm = builder.Create();
-                    builder.SetMessage(context.GetString(Resource.String.Cancel_Friend_Request));
-                    builder.SetPositiveButton(context.GetString(Resource.String.ok), async (s, v) =>
-                    {
-                        // Cancelling a pending request uses the same RemoveFriend call as
-                        // unfriending, then shows the add-friend button again. Is_friend is left
-                        // as it was.
-                        api.RemoveFriend(session_id, listFriends.Data[this.Position].User_id);
-                        BtnCancelRequest.Visibility = ViewStates.Gone;
-                        BtnFriend.Visibility = ViewStates.Visible;
-                        confirm.Dismiss();
-
-                    });
-                    builder.SetNegativeButton("No", (s, v) =>
-                    {
-                        confirm.Dismiss();
-                    });
-                    builder.Show();
-                }
+                    // Cancelling a pending request uses the same RemoveFriend call as
+                    // unfriending, then shows the add-friend button again. Is_friend is left
+                    // as it was.
+                    api.RemoveFriend(session_id, listFriends.Data[this.Position].User_id);
+                    BtnCancelRequest.Visibility = ViewStates.Gone;
+                    BtnFriend.Visibility = ViewStates.Visible;
+                });
             };
 
         }
